Make basket scoring correct while the basket itself is moving. Each physics step measures both the ball's last and current positions against where the basket is now, ignoring how the basket got there. A rising basket can therefore miss a ball that clearly went through it, and a basket dropping past a ball already underneath can award a point that was not earned. What should count is the ball's movement relative to the basket, whichever of the two moves: one point for each downward pass through the disc. Scoring with a stationary basket should stay as it is.

The check runs once per physics step and asks whether the tracked object went from above the basket plane to on or below it. It keeps one piece of history, objectToCheckPrevPos, which is a world position. The plane is rebuilt in every step with SetNormalAndPosition from the current transform.position, and both distances are taken against that single plane. So the object has a past and a present, while the basket has only a present.

That is fine as long as the basket stands still, because then its present position is also its past one. Rebuilding the plane every step suggests that the basket is expected to move, though, and in that case the previous distance is wrong. It compares where the object was one step ago with where the basket is now, a pair of positions that never existed at the same moment. The error equals the basket's displacement during the step.

The missed point is easy to show. Take radius 0.3 and an object falling along the basket's vertical axis. The basket is at height 0 and rises to 0.2 in one step, while the object falls from 0.15 to 0.05. It started above the disc and ended below it. The present lines measure the previous distance as 0.15 minus 0.2, which is -0.05, so the test for a distance greater than 0 fails and nothing is scored. The following step starts with the object below the basket, so the pass is lost for good.

The opposite error is a point that was not earned. Let the object be at -0.05, already under a basket at 0. In one step the basket drops to -0.1 and the object to -0.11. Against the new plane the previous distance is +0.05 and the current one is -0.01, so the present lines see a downward crossing and call OnPointScored. If the object had passed through the disc in the step before, that single throw yields two points.

The cleanest cure is to do the whole test in the basket's frame. I store the object's offset from the basket centre instead of its world position, and compare the offset from the last step with the offset now. In the first example the heights are 0.15 and -0.15, the crossing is halfway along the path, its offset from the centre is zero, and the point is scored. In the second they are -0.05 and -0.01, the path never starts above the disc, and no point is given.

I also considered keeping the world position and remembering the basket's previous position beside it, then shifting one of them before the raycast. That gives the same answer but needs two stored values that must always be updated together. A single offset cannot fall out of step with itself. It also makes the Plane and the Ray unnecessary: the disc is horizontal and centred on the origin of that frame, so the signed distance is just the y component, and the crossing point is a linear interpolation at from.y / (from.y - to.y). This treats both movements as straight and even within a step, which is the natural extension of the straight segment used today for the object alone.

The boundaries have to stay exactly as they are: the start must be strictly above, the end may lie on the plane, and a crossing exactly at radius still counts. Returning early unless from.y is above 0 and to.y is at most 0 keeps the first two, and it also guarantees that the divisor is positive, so a resting object cannot cause a division by zero. With a stationary basket the result matches the present one apart from rounding. The one theoretical difference is a crossing by so minute a movement that normalized returns a zero vector and the raycast fails; the new arithmetic accepts it, which is the right answer.

The order in FixedUpdate matters. The history is written after OnPointScored, so if the callback moves the object, the next step starts from its new place. I keep that by reading the offset again at that point instead of reusing the one from the check, and the same now holds for a callback that moves the basket. Start has to seed the offset too, under its existing null check. Basket only assigns ObjectToCheck and BallTrigger, and neither of those changes.

One consequence deserves to be stated plainly. Because the basket's movement now counts, a basket relocated in a single jump upwards past the object, with the path inside the radius, scores a point. The object already behaves that way when it is placed below the disc in one jump, so the rule becomes symmetrical. Whether any code elsewhere repositions the basket like that during play still has to be checked.

Tests should pin down both worked examples, with one point for the first and none for the second. Sideways motion belongs there as well: with radius 0.3, an object falling straight from 0.1 to -0.1 at x = 0 while the basket slides from x = 0 to x = 0.4 crosses at a relative distance of 0.2 and should score, whereas today it is measured as 0.4 from the centre and rejected. Finally, a stationary basket should be covered with a central pass, a pass outside the radius, an upward pass, and an object that lands exactly on the plane and then continues down, which must give one point and not two.

@@ -1,7 +1,7 @@
 /*
  * Detects a tracked object passing down through a horizontal disc at the basket and reports each
- * pass as one point through the callback. Each physics step tests the segment from the object's
- * previous position to its current one against an upward-facing plane through the basket.
+ * pass as one point through the callback. Each physics step tests the segment between the object's
+ * previous and current positions relative to the basket, so the basket may move as well.
  */
 using UnityEngine;
 
@@ -13,15 +13,10 @@
     private System.Action<int> ballTrigger;
 
     private Transform objectToCheck;
-    private Plane basketPlane;
-    private Ray objectToCheckRay;
 
-    private Vector3 objectToCheckPrevPos;
-    private float rayResult = 0.0f;
+    // Where the object was, seen from the basket centre, at the end of the previous step.
+    private Vector3 objectToCheckPrevOffset;
     private bool pointScored = false;
-    private Vector3 pointOnPlane;
-    private float distanceToObjectToCheckPrevPos;
-    private float distanceToObjectToCheckPosition;
 
     public Transform ObjectToCheck {
         set {
@@ -36,8 +31,6 @@
     }
 
     private void Awake() {
-        basketPlane = new Plane(Vector3.up, transform.position);
-
         // The collider starts disabled. FixedUpdate reads objectToCheck directly, so the target
         // must be set before the collider is enabled.
         enabled = false;
@@ -45,7 +38,7 @@
 
     private void Start() {
         if (objectToCheck != null) {
-            objectToCheckPrevPos = objectToCheck.position;
+            objectToCheckPrevOffset = OffsetFromBasket();
         }
     }
 
@@ -55,23 +48,31 @@
         }
     }
 
+    // In these offsets the basket always stands still at the origin, so a path between two of
+    // them includes the basket's own movement.
+    private Vector3 OffsetFromBasket() {
+        return objectToCheck.position - transform.position;
+    }
+
     /// <summary>
-    /// A point needs the movement to cross the plane from above (previous distance &gt; 0) to on or
-    /// below (current &lt;= 0), with the crossing point within radius of the basket centre.
-    /// Example: with radius 0.3, a previous position 0.2 above, a current one 0.1 below and a
-    /// crossing 0.1 from the centre, a point is scored.
+    /// A pass needs the path to go from above the disc (height &gt; 0) to on or below it
+    /// (height &lt;= 0), with the crossing point within radius of the basket centre.
+    /// Example: with radius 0.3, a path from 0.2 above to 0.1 below that crosses 0.1 from the
+    /// centre is a pass.
     /// </summary>
+    private bool PassesDownThroughDisc(Vector3 fromOffset, Vector3 toOffset) {
+        if (fromOffset.y <= 0 || toOffset.y > 0) {
+            return false;
+        }
+
+        // The start is strictly higher than the end here, so the divisor is positive.
+        float crossingFraction = fromOffset.y / (fromOffset.y - toOffset.y);
+        Vector3 crossingOffset = Vector3.Lerp(fromOffset, toOffset, crossingFraction);
+        return crossingOffset.magnitude <= radius;
+    }
+
     private void CheckIfTargetScorePoint() {
-        pointScored = true;
-        objectToCheckRay.origin = objectToCheckPrevPos;
-        objectToCheckRay.direction = (objectToCheck.position - objectToCheckPrevPos).normalized;
-        basketPlane.SetNormalAndPosition(Vector3.up, transform.position);
-        pointScored = pointScored && basketPlane.Raycast(objectToCheckRay, out rayResult);
-        distanceToObjectToCheckPrevPos = basketPlane.GetDistanceToPoint(objectToCheckPrevPos);
-        distanceToObjectToCheckPosition = basketPlane.GetDistanceToPoint(objectToCheck.position);
-        pointScored = pointScored && (distanceToObjectToCheckPrevPos > 0) && (distanceToObjectToCheckPosition <= 0);
-        pointOnPlane = objectToCheckRay.GetPoint(rayResult);
-        pointScored = pointScored && (pointOnPlane - transform.position).magnitude <= radius;
+        pointScored = PassesDownThroughDisc(objectToCheckPrevOffset, OffsetFromBasket());
     }
 
     private void FixedUpdate() {        
@@ -81,9 +82,9 @@
             OnPointScored();
         }
 
-        // Storing the position after the check makes the next step test the path travelled since
-        // this one.
-        objectToCheckPrevPos = objectToCheck.position;
+        // Reading the offset again after the callback makes the next step test only the path
+        // travelled since this one, even if the callback moved the object or the basket.
+        objectToCheckPrevOffset = OffsetFromBasket();
     }
 
     private void OnDrawGizmosSelected()
